Searching a formatted string with IndexOf while formatting is disregarded, which is the default, confuses markers with ordinary text. A marker in the string is reported as a hit for a plain character stored with the same value, and a marker in the search text likewise hits plain text. The returned position can then point at a tag instead of the text that was searched for. Markers should match only markers and plain characters only plain characters, in both search modes. Differences such as bold or italic must still be ignored by default, and the parameter documentation should state this rule.

IndexOf walks through the candidate positions and compares characters in two spots: once for the first character of the pattern and once for each following one. Both spots use the same conditional. When formatting matters they call Equals on the two formatted characters; when it is disregarded they compare only CharValue. Because disregardFormatting defaults to true, the CharValue branch is what a caller gets without asking for anything.

The trouble is that CharValue alone does not say what a character is. Each position also has a state byte, and one bit in it says that the position holds a marker and not text. That bit sits beside the formatting flags, so a comparison that drops the whole byte drops it too. Being a marker is not formatting in the sense the parameter suggests, though. Bold says how a letter looks; the marker bit says that the position is not a letter of the text at all.

Take a stored text of "#ab#" where position 0 is a marker that happens to be stored as '#', and position 3 is a typed '#'. Searching for a plain "#" from position 0 currently returns 0, because the two CharValues agree and the pattern is complete at k = 1. The caller is told that its text stands where a tag stands. With the marker bit taken into account, position 0 is refused, positions 1 and 2 fail on their values, and the result is 3.

The second comparison needs the same treatment, or longer patterns stay wrong. In "a#ba#", with a marker at position 1 and plain characters elsewhere, a plain "a#" currently yields 0: the 'a' matches, then the marker matches on value. Under the new rule the scan breaks at k = 1 for position 0, moves on, and returns 3. Correcting only the first character would fix the single-character search and leave this one as it is, which is why I want both spots to go through one shared test.

I therefore put the decision into a small private method that takes a position in this string, the pattern, a position in the pattern and the mode. It first compares the marker bit of the two state bytes and returns false if they differ. After that it does what the conditional does today: CharValue when formatting is disregarded, Equals otherwise. Writing the extra condition into both existing conditionals would also work, but those lines are already dense, and the inner one is wrapped in a negation. Two copies of a three-part rule are easy to let drift apart.

Another option is to tell callers to pass false for disregardFormatting when markers matter. That does not solve the problem, because it also makes bold and plain letters differ, so a search for a word would miss its bold occurrences. Changing the default would be worse still, since it alters every ordinary search. What is missing is a narrower distinction inside the tolerant mode, not a different mode.

I apply the marker check before branching on the mode, so the documented rule holds in both modes by construction. In the strict mode this should change nothing, since Equals on two formatted characters probably compares their flags, the marker bit included. Two markers still compare as they do today: in the tolerant mode, a marker in the pattern finds a marker of the same value even if their other flags differ. A pattern cut out of another formatted string probably carries its marker bits along, so such patterns should go on finding tags.

The loop itself can stay as it is. Its bound, the completion test before each comparison and the break on a mismatch are all correct; only the meaning of a match changes. A negative start position also keeps failing in the same way, because the first access in the new method is an array read with that position, which throws IndexOutOfRangeException just as the string access does.

One consequence deserves a look in the callers. Code that searches for a tag by building a pattern from its character with a state byte that lacks the marker bit gets a hit today and will get none afterwards. That reliance would be accidental, but it still has to be checked. For the same reason I document the parameters on both overloads: the CharIndex one passes its arguments on, and its reader should not have to open the other to learn how markers are treated.

Tests should pin down the two examples above, with results 3 and 3, and the reverse case, where a marker pattern over purely plain text with the same character gives -1. A bold 'a' found by a plain "a" in the default mode guards the tolerance that must survive, and the same search with disregardFormatting set to false should give -1. A marker pattern that finds an equal marker completes the set.

@@ -383,6 +383,12 @@
         /// Returns the index of the first occurence of a specific substring in this string. Start the search from startfrom.
         /// Can optionally pay attention to formatting.
         /// </summary>
+        /// <param name="segmentText">The text to search for; it has to be a FormattedString</param>
+        /// <param name="startFrom">The position in this string to start the search from</param>
+        /// <param name="disregardFormatting">
+        /// True to ignore differences in formatting such as bold or italic, false to require equal formatting.
+        /// In both cases markers match only markers, and plain characters match only plain characters.
+        /// </param>
         public CharIndex IndexOf(SegmentText segmentText, CharIndex startFrom, bool disregardFormatting = true)
         {
             // The cast throws InvalidCastException for a SegmentText that is not a
@@ -394,6 +400,13 @@
         /// Returns the index of the first occurence of a specific substring in this string. Start the search from startfrom.
         /// Can optionally pay attention to formatting.
         /// </summary>
+        /// <param name="fs">The text to search for</param>
+        /// <param name="startfrom">The position in this string to start the search from</param>
+        /// <param name="disregardFormatting">
+        /// True to ignore differences in formatting such as bold or italic, false to require equal formatting.
+        /// In both cases markers match only markers, and plain characters match only plain characters.
+        /// </param>
+        /// <returns>The position of the first match, or -1 if there is none</returns>
         public int IndexOf(FormattedString fs, int startfrom = 0, bool disregardFormatting = true)
         {
             int fsl = fs.Length;
@@ -407,8 +420,8 @@
             // position is tried in turn, so a match may overlap an earlier candidate.
             for (int pos = startfrom; pos + fsl <= Length; ++pos)
             {
-                //start by finding the first character that's equal
-                if (!disregardFormatting ? this[pos].Equals(fs[0]) : this[pos].CharValue == fs[0].CharValue)
+                //start by finding the first character that matches
+                if (isSearchMatch(pos, fs, 0, disregardFormatting))
                 {
                     //scan for the rest of the chars here
                     int k = 1;
@@ -419,7 +432,7 @@
                         if (k == fs.Length) //all characters matched
                             return pos;
 
-                        if (!(!disregardFormatting ? this[pos + k].Equals(fs[k]) : this[pos + k].CharValue == fs[k].CharValue))
+                        if (!isSearchMatch(pos + k, fs, k, disregardFormatting))
                             break; //mismatch, try the next position
                     } while (++k <= fs.Length); //this also makes it safe by preventing error if fs[k] overruns
                 }
@@ -427,5 +440,29 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Decides whether a single character of this string matches a single character of the text searched for.
+        /// A marker never matches a plain character, even if both are stored with the same character value.
+        /// </summary>
+        /// <param name="pos">The position of the character in this string</param>
+        /// <param name="fs">The text searched for</param>
+        /// <param name="fsPos">The position of the character in the text searched for</param>
+        /// <param name="disregardFormatting">Whether differences in formatting are ignored</param>
+        /// <returns>True if the two characters match</returns>
+        private bool isSearchMatch(int pos, FormattedString fs, int fsPos, bool disregardFormatting)
+        {
+            // The marker bit shares the state byte with the formatting flags, but it tells what the
+            // character is, not how it looks. It therefore counts even if formatting is disregarded.
+            bool isMarkerHere = (stateBytes[pos] & FormattedChar.FMT_BIT_MARKER) != 0;
+            bool isMarkerInFs = (fs.stateBytes[fsPos] & FormattedChar.FMT_BIT_MARKER) != 0;
+            if (isMarkerHere != isMarkerInFs)
+                return false;
+
+            if (disregardFormatting)
+                return this[pos].CharValue == fs[fsPos].CharValue;
+
+            return this[pos].Equals(fs[fsPos]);
+        }
     }
 }
